Choosing a menu item always throws away the current detail and builds a new page and navigation stack, even when the chosen page is the one already showing. Tapping the current item reloads the page from scratch, loses where the user was, and briefly flashes a blank page. The same happens when "select child" is chosen while the child picker is already open. Choosing the page that already heads the detail should bring the user back to that page's first screen instead. Choosing a different page should still open it fresh.

Today `NavigateTo` handles a menu item with a `TargetType` by calling `Activator.CreateInstance` on that type and wrapping the result in a new `NavigationPage`. The comment there says so directly: each tap builds a fresh page and navigation stack. The `AppResources.SelectChild` branch does the same with a new `TagChildrenPage` whose `PageOption` is `ChildrenPageOption.SelectTag`. Neither path checks what the detail already holds. Reselecting the current section therefore costs a full rebuild of the page and its data, and any pages the user pushed on top are dropped by replacing the whole stack rather than by navigating back through it.

The cause is simple: the code has no notion of "the page already shown". The detail is always a `NavigationPage`. The first entry of its `Navigation.NavigationStack` is the page the menu or the constructor put there, so the comparison the feature needs is already available without any new state. I prefer reading the stack to remembering the last chosen `MenuModel` in a field. A field would drift from reality whenever something else sets `Detail`, for example the constructor or, probably, other code reached through the `RootPage` reference that the app keeps in a static field.

I want one private helper that takes two things: a test that says whether a given root page is already the wanted one, and a factory for the page when it is not. The helper looks at the current detail. If its root passes the test, it pops that stack to the root when something is pushed above it, and otherwise does nothing. If the root does not pass, it sets `Detail` to a new `NavigationPage` around the factory's page, exactly as today. `NavigateTo` is already `async void` and already awaits the camera and video handlers, so awaiting `PopToRootAsync` inside the helper fits. The helper returns a `Task`, which needs `System.Threading.Tasks` imported.

For the `TargetType` branch, the test is `page.GetType() == menu.TargetType`. This is an exact type match, not an `is` check, so a menu item for a base class does not treat a subclass as already shown. For the select-child branch, the test is that the root is a `TagChildrenPage` whose `PageOption` equals `ChildrenPageOption.SelectTag`. A `TagChildrenPage` opened for some other option is a different screen and must still be replaced. The picker is currently built in two places, the constructor's fallback and this branch. I move its construction into a small static factory so that the factory the helper receives and the constructor's detail are sure to build the same kind of page.

I considered an alternative: skip only when the stack has a single page and rebuild otherwise. That would keep the old "start over" feel. But popping to root already gives the user a clean first screen of that section, and it avoids refetching. Popping also uses normal back navigation rather than swapping the whole detail, so the pages above the root are released in the usual way. Always keeping the instance also has a cost: a page that loads its data only in its constructor will not refresh on reselect. The pages probably reload in their appearing handlers, but that still has to be checked for the portfolio list.

Here is an example. Say the detail stack holds the portfolio page at its root with one page pushed on top, and the user taps the menu item whose `TargetType` is the portfolio page's type. Under the present lines, `IsPresented` becomes false and a brand-new `NavigationPage` with a brand-new portfolio page replaces everything. Under the new lines, `IsPresented` becomes false, the root's type matches, the stack count is 2, and `PopToRootAsync` returns to the existing portfolio page. In a second case the detail is the child picker alone and the user taps select child. Today the picker is rebuilt. With the change the stack count is 1, so nothing happens beyond closing the menu.

Other cases stay as they are. If the detail is somehow not a `NavigationPage`, the `as` cast gives null, the root is null, and the helper falls through to building a new detail, which is today's behaviour. Photo, video and sign-out do not go through the helper. Sign-out still replaces `Application.Current.MainPage`, and the photo and video items still act on `CurrentPage` of the detail. `MenuItemSelected` still clears the selection before calling `NavigateTo`, so tapping the same item twice still reaches the new logic. The public `NavigateTo` signature is unchanged for other callers.

Some comments become false and need rewording. The header says `NavigateTo` replaces the detail. The `NavigateTo` summary says a `TargetType` opens as the detail. The comment inside the `TargetType` branch says each tap builds a fresh stack. All three should say that the chosen page is reused when it already heads the detail. The comment about the target type needing a parameterless constructor still holds, because the factory is only called when a new page is needed.

A test should pin down four things. Selecting the item of the current root page keeps the same page instance and leaves the stack with a single page. Selecting a different `TargetType` replaces `Detail` with a new `NavigationPage`. Selecting select child while a `TagChildrenPage` with another `PageOption` is the root replaces it. Selecting select child while the picker is the root with extra pages pushed returns to that same picker.

@@ -1,11 +1,13 @@
 /*
  * Builds the app's master-detail shell from the stored pupils and settings: the menu goes in the
  * master, and the detail is either the portfolio or the child picker. Menu taps go through
- * MenuItemSelected to NavigateTo. That method replaces the detail, forwards photo and video items
- * to the current page, or signs out by clearing settings and the access token.
+ * MenuItemSelected to NavigateTo. That method replaces the detail (or returns to its first page
+ * when the chosen page already heads it), forwards photo and video items to the current page, or
+ * signs out by clearing settings and the access token.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LearningDiary.Resources;
 using Xamarin.Forms;
 
@@ -66,7 +68,7 @@
             }
             else
             {
-                Detail = new NavigationPage(new TagChildrenPage { PageOption = ChildrenPageOption.SelectTag });
+                Detail = new NavigationPage(CreateChildPicker());
             }
         }
 
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Closes the menu and carries out its item: a TargetType opens as the detail, the others
-        /// act by name.
+        /// Closes the menu and carries out its item: a TargetType opens as the detail, or returns
+        /// to its first page when it already heads the detail; the others act by name.
         /// </summary>
         public async void NavigateTo(MenuModel menu)
         {
@@ -93,9 +95,12 @@
 
             if (menu.TargetType != null)
             {
-                // The target type must be a Page with a parameterless constructor. Each tap builds
-                // a fresh page and navigation stack.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(menu.TargetType));
+                // The target type must be a Page with a parameterless constructor. A page of that
+                // type already at the root of the detail is reused and its stack popped to it;
+                // otherwise a fresh page and navigation stack are built.
+                await ShowDetailAsync(
+                    page => page.GetType() == menu.TargetType,
+                    () => (Page)Activator.CreateInstance(menu.TargetType));
                 return;
             }
 
@@ -107,7 +112,10 @@
             // AppResources strings, read in the same culture.
             if (menu.Name == AppResources.SelectChild)
             {
-                Detail = new NavigationPage(new TagChildrenPage { PageOption = ChildrenPageOption.SelectTag });
+                // A child picker already at the root of the detail is reused.
+                await ShowDetailAsync(
+                    page => (page as TagChildrenPage)?.PageOption == ChildrenPageOption.SelectTag,
+                    CreateChildPicker);
             }
             else if (menu.Name == AppResources.TakePhoto)
             {
@@ -129,5 +137,30 @@
                 Application.Current.MainPage = new NavigationPage(new PinCodeEntryPage());
             }
         }
+
+        /// <summary>
+        /// Shows a page as the detail. When the root of the current detail already passes
+        /// isShowing, that stack is returned to its root instead of being rebuilt; otherwise
+        /// createPage builds a new page inside a new navigation stack.
+        /// </summary>
+        async Task ShowDetailAsync(Func<Page, bool> isShowing, Func<Page> createPage)
+        {
+            var navigationPage = Detail as NavigationPage;
+            var rootOfDetail = navigationPage?.Navigation.NavigationStack.FirstOrDefault();
+
+            if (rootOfDetail != null && isShowing(rootOfDetail))
+            {
+                if (navigationPage.Navigation.NavigationStack.Count > 1)
+                    await navigationPage.PopToRootAsync();
+                return;
+            }
+
+            Detail = new NavigationPage(createPage());
+        }
+
+        static Page CreateChildPicker()
+        {
+            return new TagChildrenPage { PageOption = ChildrenPageOption.SelectTag };
+        }
     }
 }
